The uncut dice panel is awkward to maintain. The title row, frame and dice each get their height from a base number in one method minus an offset declared elsewhere, so nobody can read where anything sits without doing the sum. The count text is also written out twice, differing only in colour and alpha, so any layout tweak has to be repeated. Please simplify this so each height and the count text are stated once. The panel must look exactly as it does today.

The panel's vertical layout is split between two places. The class declares samTitleOffsetY, samFrameOffsetY and samDiceOffsetY as 6, 20 and 30, while the base values they are subtracted from, 120, 185 and 210, are literals inside the setup and draw methods. Neither half means much alone, and the title row's subtraction appears three times. On top of that, DrawUncutDiceViewer has two nearly identical DrawJustifiedText calls for the count, one per branch of the check on Player.UncutDiceCount. Text, size, position, font and flags match; only the colour and the alpha differ. Someone moving the count has to find both calls, and missing one would make the text jump when the count reaches zero.

I fold each base and offset into one constant holding the resulting height: titleRowY is 114, frameY is 165 and diceY is 180. Nothing assigns to the offsets in these lines and they are private to the class, so no caller can be relying on them. I considered keeping the offsets and only naming the bases, but that leaves six numbers describing three heights. The constants stay int, so they convert to the Vector2 components just as the int subtractions do now. The existing summary describes upward shifts, which stops being true, so it has to be replaced by a comment saying these are heights before the draw Offset is added.

For the count, the branch should choose only what really varies. I start from white and an alpha of 1, switch to Color.Red and CharacterSelect.FastFlashingForSelect.fRed when the count is zero, and then make a single call. A helper method wrapping DrawJustifiedText would need most of the same arguments passed through it, so two locals are lighter. The flashing value is still read only in the empty case. I hold it in a float, which is probably its type given the name and its use as an alpha; the compiler will confirm that. The title and count positions also become locals side by side, which makes it plain that they share a row and differ only in their horizontal fraction.

As a worked case, take a reference width of 1000 and an Offset of (0, 10). With three dice, the present lines compute 120 - 6, giving a title at (600, 124) and a white count at (750, 124) with alpha 1. The new lines start from 114 and reach the same positions, colour and alpha. With no dice and fRed at 0.4, the old first branch draws the count in red at (750, 124) with alpha 0.4, and the new single call receives exactly those values. In setup, the frame's position still has a Y of 165 and the dice location a Y of 180.

The edge to respect is the comparison itself: it is equality with zero, not a less-than test, so a negative count, should one ever occur, must keep drawing in white. Draw order matters as well, since the frame goes down first, then the title, the count and finally the dice, and I leave that sequence alone. The inventory viewer creates this panel and calls its setup, update and draw methods; those names and signatures stay as they are, so it needs no change.

A test would have to observe the arguments reaching the text drawing, which probably needs a stand-in for the static helper, so a visual comparison is more realistic. It should cover a count of zero, where the text pulses red, and a count of one, where it is steady white, both at the same position. It should also use a non-zero Offset, to confirm that the title and count move together with the frame.

@@ -13,22 +13,19 @@
         UncutDice uncutdice = new UncutDice();
         FF_Frame ff_frame;
 
-        /// <summary>
-        /// These amounts move the title, frame and dice up by 6, 20 and 30 pixels from their base
-        /// positions.
-        /// </summary>
-        int samTitleOffsetY = 6;
-        int samFrameOffsetY = 20;
-        int samDiceOffsetY = 30;
+        // Heights of the title row, the frame and the dice, before the draw Offset is added.
+        const int titleRowY = 114;
+        const int frameY = 165;
+        const int diceY = 180;
 
         public void setupUncutDiceVuewer()
         {
             uncutdice.SetUpUncutDice();
-            uncutdice.vLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.43f, 210 - samDiceOffsetY);
+            uncutdice.vLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.43f, diceY);
             // The dice scale is 3.5 times the Y screen ratio multiplier.
             uncutdice.scale = 3.5f * Game1.ScreenRationReductionMultiplier.Y;
 
-            ff_frame = new FF_Frame(new Vector2(350, 88), new Vector2(Game1.ReferenceScreenRes.X - 440, 185 - samFrameOffsetY), 1);
+            ff_frame = new FF_Frame(new Vector2(350, 88), new Vector2(Game1.ReferenceScreenRes.X - 440, frameY), 1);
         }
 
         public void UpdateUncutDiceViewer(float DeltaTime)
@@ -40,14 +37,23 @@
         {
             ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1, Offset);
 
-            TextFunctions.DrawJustifiedText(AllGameText.UncutDice, 4, new Vector2(Game1.ReferenceScreenRes.X * 0.6f, 120 - samTitleOffsetY) + Offset, Color.White, 1, GameFont, pointspritebatch, false, true);
+            // The title and the count share one row.
+            Vector2 titlePosition = new Vector2(Game1.ReferenceScreenRes.X * 0.6f, titleRowY) + Offset;
+            Vector2 countPosition = new Vector2(Game1.ReferenceScreenRes.X * 0.75f, titleRowY) + Offset;
+
+            TextFunctions.DrawJustifiedText(AllGameText.UncutDice, 4, titlePosition, Color.White, 1, GameFont, pointspritebatch, false, true);
 
             // An empty count is drawn in red with its alpha taken from the fast flashing select
             // colour's red value, so it pulses. Any other count is drawn in white at full alpha.
+            Color countColour = Color.White;
+            float countAlpha = 1;
             if (Player.UncutDiceCount == 0)
-                TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY) + Offset, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
-            else
-                TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY) + Offset, Color.White, 1, GameFont, pointspritebatch, false, false);
+            {
+                countColour = Color.Red;
+                countAlpha = CharacterSelect.FastFlashingForSelect.fRed;
+            }
+
+            TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4, countPosition, countColour, countAlpha, GameFont, pointspritebatch, false, false);
 
 
             uncutdice.DrawUncutDice(pointspritebatch, Offset, SpriteSheet);
